Alert checking is all or nothing per session: while a session is loaded, every check tick runs its alerts, and the only way to quiet it is to unload it, which the default session does not even allow. Callers should be able to pause one session's checks, until further notice or for a limited time, resume them, and ask whether they are paused. Pausing an unloaded session should be reported as unsuccessful, and a non-positive time refused. Saving carries on meanwhile, a new trade day that passes during the pause still reaches the session afterwards, and unloading forgets the pause.

The check tick copies every value out of m_AlertsSessions under the lock and then calls OnTimeTick on each of them. Nothing in that loop asks whether a session wants to be checked, so being loaded and being checked are the same thing today. A caller who wants one user's alerts to stay quiet for a while has nothing to reach for except UnLoadSession.

Unloading is a poor substitute. It closes the session and removes it from the dictionary, so calls by sid no longer find it, and for an empty id it returns before doing anything. The default session therefore cannot be quieted at all. What is missing is a state between loaded and unloaded, and this class is the right owner because it decides which sessions get a turn.

The delicate part is the new trade day. The tick reads m_AfterNewTradeDay into a local, clears the field, and passes the news to all sessions in that one tick. If I simply skip a paused session, the news is gone by the time its checks come back, and it goes on with values from the previous day. So a skip has to leave a trace whenever the flag is set in that tick.

I considered calling OnNewTradeDay on paused sessions straight away and skipping only OnTimeTick. That is shorter, but today the two calls always come as a pair, with the day first and the check right behind it. I would have to check in the session class that a day change without a following check is harmless. Remembering the missed day and delivering it just before the first check after the pause keeps the pair together and needs no such assumption.

I keep two concurrent dictionaries beside the sessions. m_PausedSessions maps an id to the UTC time at which its pause ends, with DateTime.MaxValue for an open pause. m_MissedTradeDay holds the ids that still have a day coming. A flag on AlertsSession would be the other obvious home, but the schedule belongs to the manager, and this way the session class needs no change.

The time limit is an optional argument of PauseChecks. Its value is that a pause cannot be forgotten: it runs out without anybody calling ResumeChecks. I need no extra timer for that, because AreChecksPaused compares the clock with the stored end whenever it is asked. An expired entry may stay in the dictionary; it reads as not paused and is overwritten by the next pause or dropped on resume or unload.

The selection moves into GetDueSessions, which goes through the dictionary under the same lock as before and returns a finished list. Sessions that are not paused go into the list, and paused ones are only marked when the tick carries a new day. Because the list is complete before the lock is released, the session calls still run without holding it, and loading or unloading can go on during the loop.

Take the default session and "s1", with "s1" paused for ten minutes at 12:00 UTC, and a new trade day picked up by the tick at 12:05. Under the present loop both sessions would get OnNewTradeDay and OnTimeTick at 12:05, since there is no pause to respect. Under the new one the default session gets both calls, while "s1" gets neither and its id lands in m_MissedTradeDay.

At 12:10 exactly, the comparison DateTime.UtcNow < until is false, so "s1" is due again. The flag was cleared five minutes earlier, so afterNewTradeDay is false, but TryRemove finds the id and returns true. "s1" gets OnNewTradeDay and then OnTimeTick, and on the following tick only OnTimeTick. If two days pass during a long pause the mark is simply set twice, and the session hears of it once.

The order inside that condition matters. TryRemove stands first, so it also runs when the current tick carries a new day itself; the other way round, the short circuit would leave the mark behind and the session would be told again one tick later. Taking the mark only at the session's own turn also helps when an earlier session throws and ends the loop, since a missed day that has not been taken yet is still there for the next tick.

Pause and resume take the lock on m_AlertsSessions, so the test for a loaded session and the write belong together, and an unload cannot slip in between and leave an entry for a session that is gone. The list is fixed at the start of a tick, which means a pause set while a tick is running may let the session be checked once more. Waiting for the tick to finish would make callers depend on how slow other sessions are, so I state this in the method comment instead.

UnLoadSession has to drop both entries, or a session loaded later under the same id would start silent for no visible reason. A repeated LoadSession for a loaded id is different: it returns early and leaves the pause alone. The server calls LoadSession with a token's id, so I extend the comment there to say this plainly. Saving is untouched, because a pause is about checking alerts, and changes made to them meanwhile still have to be written.

For results, PauseChecks and ResumeChecks return false when the sid is not loaded and true otherwise, also when resuming a session that was not paused. Since the default session is loaded on a background thread, a pause requested very early can get false, and the caller can tell. A zero or negative length is refused with ArgumentOutOfRangeException, because it would otherwise report success for a pause that never holds. A length that runs past DateTime.MaxValue raises the same exception type from the date addition.

Tests should pin down that a paused session gets no check while another one does, that a short pause ends by itself, and that pausing an unknown sid returns false. The new-day case deserves the closest look: notify during a pause, let a tick pass, resume, and expect the reset exactly once and ahead of the next check. One more should unload a paused session, load it again and find its checks running. Nothing changes for programs that never pause, since both dictionaries stay empty and every loaded session is due on every tick.

@@ -5,7 +5,9 @@
  * the other ticks every second and lets each session save. Sessions are kept by id in a concurrent
  * dictionary; the public calls find the session for a sid and pass the call on, returning null
  * when that sid is not loaded. A new-trade-day notification sets a flag that the next check tick
- * passes to every session.
+ * passes to every session whose checks are not paused. PauseChecks and ResumeChecks stop and
+ * restart the checks of one session and return false when its sid is not loaded. A paused session
+ * is still saved, and a new trade day it missed is passed to it when its checks run again.
  */
 using Lanralin.SpreadSheet;
 using System;
@@ -50,6 +52,19 @@
 
         private ConcurrentDictionary<string, AlertsSession> m_AlertsSessions = new ConcurrentDictionary<string, AlertsSession>();
 
+        /// <summary>
+        /// The pauses of the checks by session id, each with the UTC time at which it ends;
+        /// DateTime.MaxValue stands for a pause without an end. Written only under the lock on
+        /// m_AlertsSessions, so an id is kept here only while its session is loaded.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> m_PausedSessions = new ConcurrentDictionary<string, DateTime>();
+
+        /// <summary>
+        /// Ids of the sessions that were paused when a new trade day was passed on and have not
+        /// been told of it yet. Only the keys matter.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> m_MissedTradeDay = new ConcurrentDictionary<string, bool>();
+
         private static double m_PerfCPU = 0;
 
         private AlertsManager() 
@@ -100,7 +115,8 @@
         public void LoadSession(string sessionId)
         {
             // The check and the add run under one lock, so two calls with the same id load the
-            // session only once; a repeat call for a loaded id does nothing.
+            // session only once; a repeat call for a loaded id does nothing, so a pause of its
+            // checks stays in place.
             lock(m_AlertsSessions)
             {
                 if (m_AlertsSessions.ContainsKey(sessionId))
@@ -123,6 +139,11 @@
                     return;
                 als.Close();
                 m_AlertsSessions.TryRemove(sessionId, out als);
+                // The pause goes with the session: loaded again under the same id, it is checked.
+                DateTime until;
+                m_PausedSessions.TryRemove(sessionId, out until);
+                bool missed;
+                m_MissedTradeDay.TryRemove(sessionId, out missed);
             }
         }
 
@@ -138,6 +159,76 @@
             get { return m_PerfCPU; } 
         }
 
+        /// <summary>
+        /// Stops the alert checks of one session, the default session included, until ResumeChecks
+        /// is called or the duration has passed. A new call replaces an earlier pause. A tick that
+        /// is already running may still check the session once.
+        /// </summary>
+        /// <param name="sid">Id of the session.</param>
+        /// <param name="duration">Length of the pause, more than zero; null pauses without an
+        /// end.</param>
+        /// <returns>False when the sid has no loaded session.</returns>
+        public bool PauseChecks(string sid, TimeSpan? duration = null)
+        {
+            if (duration.HasValue && duration.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration");
+
+            DateTime until = duration.HasValue ? DateTime.UtcNow + duration.Value : DateTime.MaxValue;
+            lock (m_AlertsSessions)
+            {
+                if (!m_AlertsSessions.ContainsKey(sid))
+                    return false;
+                m_PausedSessions[sid] = until;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next tick check the session again; does nothing for a session that is not
+        /// paused.
+        /// </summary>
+        /// <returns>False when the sid has no loaded session.</returns>
+        public bool ResumeChecks(string sid)
+        {
+            lock (m_AlertsSessions)
+            {
+                if (!m_AlertsSessions.ContainsKey(sid))
+                    return false;
+                DateTime until;
+                m_PausedSessions.TryRemove(sid, out until);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A pause whose time has passed no longer counts, even while its entry is still kept.
+        /// </summary>
+        public bool AreChecksPaused(string sid)
+        {
+            DateTime until;
+            return m_PausedSessions.TryGetValue(sid, out until) && DateTime.UtcNow < until;
+        }
+
+        /// <summary>
+        /// Returns the sessions to check in this tick. With a new trade day, the paused sessions
+        /// are marked as having missed it.
+        /// </summary>
+        private List<KeyValuePair<string, AlertsSession>> GetDueSessions(bool afterNewTradeDay)
+        {
+            var due = new List<KeyValuePair<string, AlertsSession>>();
+            lock (m_AlertsSessions)
+            {
+                foreach (KeyValuePair<string, AlertsSession> entry in m_AlertsSessions)
+                {
+                    if (!AreChecksPaused(entry.Key))
+                        due.Add(entry);
+                    else if (afterNewTradeDay)
+                        m_MissedTradeDay[entry.Key] = true;
+                }
+            }
+            return due;
+        }
+
         private void HandleTimerTick(object stateInfo)
         {
             ThreadPerfCPU threadPerfCPU = new ThreadPerfCPU();
@@ -147,22 +238,21 @@
                 // The timer is stopped while the tick runs, so a slow tick never overlaps the next
                 // one; the finally block starts it again.
                 m_ChecksTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                // The flag is read and cleared at the start of the tick, so the sessions get
-                // OnNewTradeDay in a single tick, each one right before its OnTimeTick.
+                // The flag is read and cleared at the start of the tick, so the sessions that are
+                // not paused get OnNewTradeDay in a single tick, each one right before its
+                // OnTimeTick. A paused session gets it before its first OnTimeTick after the pause.
                 bool afterNewTradeDay = m_AfterNewTradeDay;
                 m_AfterNewTradeDay = false;
-                AlertsSession[] sessions = null;
-                lock (m_AlertsSessions)
+                // The due sessions are copied under the lock, so the loop runs without holding it
+                // and sessions can be loaded or unloaded meanwhile.
+                foreach (KeyValuePair<string, AlertsSession> due in GetDueSessions(afterNewTradeDay))
                 {
-                    // The sessions are copied under the lock, so the loop runs without holding it
-                    // and sessions can be loaded or unloaded meanwhile.
-                    sessions = m_AlertsSessions.Values.ToArray();
-                }
-                foreach (AlertsSession ser in sessions)
-                {
-                    if (afterNewTradeDay)
-                        ser.OnNewTradeDay();
-                    ser.OnTimeTick();
+                    // TryRemove comes first, so a missed day is also cleared when this tick brings
+                    // a new one, and the session is not told twice.
+                    bool missed;
+                    if (m_MissedTradeDay.TryRemove(due.Key, out missed) || afterNewTradeDay)
+                        due.Value.OnNewTradeDay();
+                    due.Value.OnTimeTick();
                 }
               
             }
@@ -207,6 +297,7 @@
                 }
                 foreach (AlertsSession ser in sessions)
                 {
+                    // A pause stops only the checks; a paused session is saved like any other.
                     // ModifyAlert and DeleteAlert hold the session too, so their own write of
                     // Alerts.Xml is not taken for a change from outside (a reload, which clears the
                     // log of the alerts that occurred).
